A screen bound to a communication goes stale in several places. Changing the communication type or sending type announces only that value, so the localized name next to it keeps its old text. Changing the category, identifier, language list or either tag dictionary announces nothing at all.

Every settable value on a communication should announce its own change the way the type and sending type already do. The three localized names should be announced whenever the value they come from changes. Texts, initial values and what callers can assign must stay as they are.

The header comment of this class says that property setters go through Set, but that holds for only some of them. CommunicationType and SendingType call Set with a backing field, the new value and the property name. Id, Category, CommunicationLanguageList and the two tag dictionaries are plain auto-properties, so assigning them stores a value and tells nobody.

The second gap concerns the localized names. CommunicationTypeDisplay has no storage of its own: it is worked out on each read from the current CommunicationType. That makes the text correct for whoever asks, but a bound control only asks again when it is told to, and the setter passes nameof(CommunicationType) and nothing else. The name beside the value therefore stays as it was first drawn.

I treat Set as the notification helper, which the property-name argument and the Notify library in use strongly suggest. It already accepts two different enum types here, so it is probably generic, and a Guid, a list or a dictionary should fit the same call. That assumption is worth confirming when the project builds, because the whole change leans on it.

For the five silent members the answer is simply to give each a private backing field and the same getter and setter shape the neighbouring properties have. Names, types and public accessors stay the same, so code that reads or assigns them compiles as before. The defaults do not move either: the identifier starts empty, and the list and both dictionaries start as null until someone assigns them.

The display names need more thought, because they have no field to hand to Set. I could look for a way to raise a change by name alone, but I would be guessing at a member of the base class or the library. Set is the one call this class demonstrably makes, so I stay with it and give it a field to work on.

One candidate for that field is the localized text itself. I decide against it. It would mean resolving a resource inside every setter, and therefore while an entity is being loaded, when today the lookup happens only if somebody reads the display property. A stored value with no matching name might then cause trouble at load instead of at display, and loading would do work that many callers probably never need.

Instead I keep, for each of the three enums, a second field holding the value whose name was last announced. After the main Set, the setter calls Set on that second field under the display property's name. The getter still computes the text on every read, so a change of language is picked up exactly as now, and nothing localized is ever stored.

Take a new object whose CommunicationType is the zero value, and assign (CommunicationType)1. Under the present lines Set runs once, for CommunicationType. Under the new lines it runs for CommunicationType, and then the announced field goes from 0 to 1 under the name CommunicationTypeDisplay. A control that rereads the name at that moment gets the text for 1, because the real field has already moved.

Category shows the larger difference. Going from value 0 to value 2 today writes the auto-property and announces nothing, so both the category and its name are stale on screen. With the new setter the same assignment goes through Set for Category and then for CategoryDisplay. Assigning 2 again passes equal values to both calls, so whatever Set does for an unchanged value applies to the pair alike.

There is one trap in the second call. If a listener to the first announcement assigns the property again, the inner assignment finishes completely before the outer setter resumes. Passing the outer value to the announced field would then leave it out of step with the real one, and a later change back to that value could go unannounced. So I pass the backing field, which always holds the value that finally won, and not the setter's argument.

The list and the dictionaries have a limit that should be stated where callers will read it. Announcing covers replacing the whole object. Adding a language to the existing list, or writing a tag into an existing dictionary, does not pass through a setter and stays silent. Turning them into observable collections would change their public types and break code that assigns a List or a Dictionary, so I leave that out and document the boundary.

The constructors now reach Set in a few more places. Category is still taken from the argument and not from the entity, but it no longer bypasses Set, and the three-argument form attaches its list the same way. IsActivated, SendingType and Description are already assigned through their properties during construction. CommunicationLanguage, which stores a Communication handed to its own constructor, only keeps a reference and is not affected.

If Set does more than announce, for instance marking the object as touched or running validation, those effects now follow from assigning these members too. I think that is consistent with how the type behaves, but it still has to be checked for code that fills the tag dictionaries just before showing a communication. The display calls deserve the same look, since they pass an enum value under the name of a string property; if the helper only uses the name to announce, that is harmless.

Tests should subscribe to the change notification and pin the names raised. Assigning a different type, sending type or category should raise the value's name followed by its display name, and replacing the identifier, the list or a dictionary should raise that one name. A further case should reassign the type from inside a listener, then set the earlier value again, and expect the display name to be announced. The last should confirm that a new object still has null for the list and both dictionaries.

@@ -2,8 +2,10 @@
  * Represents a configurable communication: its type, sending type, activation flag, description
  * and category, plus its per-language texts. Both entity constructors install
  * CommunicationValidation, and the three-argument form chains to the two-argument one so it does
- * the same before it attaches the language list. Property setters go through Set, and the Display
- * properties turn the stored values into localized names from CommunicationResource. CreateEntity
+ * the same before it attaches the language list. Every property setter goes through Set, and the
+ * Display properties turn the stored values into localized names from CommunicationResource. The
+ * setters of the type, the sending type and the category also announce the matching Display
+ * property, so a bound view refreshes the value and its name together. CreateEntity
  * writes back only the scalar fields, so the category, the language list and the tag dictionaries
  * never reach the entity it returns.
  */
@@ -24,6 +26,17 @@
         private bool isActivated;
         private SendingType sendingType;
         private string description;
+        private Guid id;
+        private CommunicationCategory category;
+        private List<CommunicationLanguage> communicationLanguageList;
+        private Dictionary<CommunicationTag, KeyValuePair<string, string>> dictionaryCommunicationTag;
+        private Dictionary<CommunicationTag, KeyValuePair<bool, string>> dictionaryCommunicationTagTooltip;
+
+        // Values whose localized names were last announced. They exist only so that Set has a field
+        // to work on for the computed Display properties; the names themselves are never stored.
+        private CommunicationType announcedCommunicationType;
+        private SendingType announcedSendingType;
+        private CommunicationCategory announcedCategory;
 
         public Communication() : base()
         {
@@ -43,16 +56,28 @@
             IsActivated = entity.IsActivated;
             SendingType = entity.SendingType;
             Description = entity.Description;
-            // Category is a plain auto-property taken from the argument, not from the entity.
+            // Category is taken from the argument, not from the entity, but it goes through Set
+            // like the values above.
             Category = category;
         }
 
         public Communication(CommunicationEntity entity, CommunicationCategory category, List<CommunicationLanguage> communicationLanguageList) : this(entity, category)
         {
+            // Assigned through the property as well, once the chained constructor has set the rest.
             CommunicationLanguageList = communicationLanguageList;
         }
 
-        public Guid Id { get; set; }
+        public Guid Id
+        {
+            get
+            {
+                return id;
+            }
+            set
+            {
+                this.Set(ref id, value, nameof(Id));
+            }
+        }
 
         [Display(Name = "CommunicationType_Display", ResourceType = typeof(Resources.Communications.CommunicationResource))]
         public CommunicationType CommunicationType
@@ -64,6 +89,9 @@
             set
             {
                 this.Set(ref communicationType, value, nameof(CommunicationType));
+                // The field is passed instead of value, because a listener of the first call may
+                // already have assigned the property again.
+                this.Set(ref announcedCommunicationType, communicationType, nameof(CommunicationTypeDisplay));
             }
         }
 
@@ -72,7 +100,8 @@
             get
             {
                 // Computed on every read from the current CommunicationType, so it follows later
-                // changes without being stored.
+                // changes without being stored. The CommunicationType setter announces this
+                // property, which tells a bound view to read it again.
                 return CommunicationType.GetDisplayName(typeof(Resources.Communications.CommunicationResource));
             }
         }
@@ -100,6 +129,8 @@
             set
             {
                 this.Set(ref sendingType, value, nameof(SendingType));
+                // Announces the localized name, in the same way as CommunicationType.
+                this.Set(ref announcedSendingType, sendingType, nameof(SendingTypeDisplay));
             }
         }
 
@@ -112,7 +143,19 @@
         }
 
         [Display(Name = "CommunicationCategory_Display", ResourceType = typeof(Resources.Communications.CommunicationResource))]
-        public CommunicationCategory Category { get; set; }
+        public CommunicationCategory Category
+        {
+            get
+            {
+                return category;
+            }
+            set
+            {
+                this.Set(ref category, value, nameof(Category));
+                // Announces the localized name, in the same way as CommunicationType.
+                this.Set(ref announcedCategory, category, nameof(CategoryDisplay));
+            }
+        }
 
         public string CategoryDisplay
         {
@@ -141,13 +184,50 @@
             }
         }
 
-        public List<CommunicationLanguage> CommunicationLanguageList { get; set; }
+        /// <summary>
+        /// Null unless a list is given to the constructor or assigned later. Replacing the list is
+        /// announced; adding or removing items in the current list is not.
+        /// </summary>
+        public List<CommunicationLanguage> CommunicationLanguageList
+        {
+            get
+            {
+                return communicationLanguageList;
+            }
+            set
+            {
+                this.Set(ref communicationLanguageList, value, nameof(CommunicationLanguageList));
+            }
+        }
+
         /// <summary>
         /// Both dictionaries are keyed by CommunicationTag. No constructor fills them, so they are
-        /// null until a caller assigns them.
-        /// </summary>
-        public Dictionary<CommunicationTag, KeyValuePair<string, string>> DictionaryCommunicationTag { get; set; }
-        public Dictionary<CommunicationTag, KeyValuePair<bool, string>> DictionaryCommunicationTagTooltip { get; set; }
+        /// null until a caller assigns them. Replacing a dictionary is announced; changing its
+        /// entries is not.
+        /// </summary>
+        public Dictionary<CommunicationTag, KeyValuePair<string, string>> DictionaryCommunicationTag
+        {
+            get
+            {
+                return dictionaryCommunicationTag;
+            }
+            set
+            {
+                this.Set(ref dictionaryCommunicationTag, value, nameof(DictionaryCommunicationTag));
+            }
+        }
+
+        public Dictionary<CommunicationTag, KeyValuePair<bool, string>> DictionaryCommunicationTagTooltip
+        {
+            get
+            {
+                return dictionaryCommunicationTagTooltip;
+            }
+            set
+            {
+                this.Set(ref dictionaryCommunicationTagTooltip, value, nameof(DictionaryCommunicationTagTooltip));
+            }
+        }
 
         /// <summary>
         /// Cria uma entidade para atualizar os dados
